Every bounce that clears the speed threshold plays at the same loudness. A fast ricochet off a wall sounds the same as a bounce that barely clears the threshold, and the sound cuts from silence straight to full volume at that speed. Bounce sounds should get louder with the player's speed, from a configurable quiet level near the threshold up to full volume at a configurable top speed. The change must be opt-in. Scenes that are already set up should sound exactly as they do now until a top speed is set in the inspector.

The three bounce handlers, PlayWallBounce, PlayBlockerBounce and PlayBoxBounce, all follow one pattern. They check IsMinVelocity and then call Play with their clip. IsMinVelocity is true only when Core.Player.GetVelocity.magnitude is strictly greater than minAudioVelocity. So the sound is a binary gate: below or at the threshold there is nothing, and above it the clip plays at whatever volume HApi.Gameplay.PlaySfx gives the returned source. Nothing links how hard the player hit a surface to how loud the hit sounds. That is the gap a designer notices first when tuning a physics game like this.

The class already shows a way to adjust loudness per effect. PlayScore takes the AudioSource returned from Play and, if it is not null, sets its volume to 0.7. I want to use the same approach for bounces, so no new audio mechanism is needed. The volume is set on the source that PlaySfx hands back, and only when a source actually came back. The comment in PlayScore says PlaySfx can return null, so the null check has to be there too.

The logic for the three handlers goes into one private PlayBounce(AudioClip) helper, and each public handler becomes a single call to it. This keeps the three public method names and signatures as they are. Other code probably wires these to collision callbacks by name, so that matters. Putting the scaling inside each handler would repeat the same five lines three times. IsMinVelocity stays as the gate, with the same strict comparison. A speed exactly at minAudioVelocity still plays nothing, so its doc comment stays true.

The volume curve needs a top speed and a floor. maxAudioVelocity is the speed at which a bounce reaches full volume. minBounceVolume, limited to 0 to 1 with a Range attribute, is the volume a bounce gets just above the threshold. The curve is Mathf.InverseLerp(minAudioVelocity, maxAudioVelocity, speed) fed into Mathf.Lerp(minBounceVolume, 1, t). InverseLerp clamps t to 0 to 1, so speeds above the top are capped at full volume and the result never goes past 1. Speeds below the threshold never reach this code because the gate returns first.

I use a linear ramp with a floor rather than a raw ratio such as speed divided by maxAudioVelocity. A raw ratio would make a bounce just above a threshold of 2 with a top of 10 come out at about 0.2. It would also keep the volume tied to zero speed, even though the designer has already said anything below the threshold is silent. Starting the ramp at minAudioVelocity and lifting it with minBounceVolume lets the designer choose how faint the faintest audible bounce is. The step from silence to sound then stays deliberate but no longer jumps straight to full volume.

Backwards compatibility drives the main design choice. Existing scenes and prefabs have no serialized value for maxAudioVelocity, so it comes in as 0. The scaling is only active when maxAudioVelocity is strictly greater than minAudioVelocity, checked through an IsBounceScaled property. When it is not active, PlayBounce calls Play and does not touch the volume at all. Those scenes therefore keep exactly the loudness PlaySfx gives today. This is better than always writing a computed volume of 1 in the disabled case. PlaySfx probably applies its own volume to the source, for example from a settings value, and overwriting it with 1 would quietly change the sound of every existing scene.

The same check covers a bad setup where the top speed is at or below the threshold. InverseLerp with equal ends would return 0, and every bounce would play at the floor volume, which is unlikely to be what the designer meant. Treating that case as "scaling off" is the safer reading. The new fields get tooltips that state this rule, so the inspector explains it.

Take minAudioVelocity of 2, maxAudioVelocity of 10 and minBounceVolume of 0.3. At a speed of 6, the current lines play the wall clip at PlaySfx's volume. With the change, t is 0.5 and the source volume becomes 0.3 + 0.7 × 0.5 = 0.65. At a speed of 14, t clamps to 1 and the volume is 1. At a speed of exactly 2, IsMinVelocity is false both before and after, and nothing plays. With the same threshold and maxAudioVelocity left at 0, a speed of 6 plays at PlaySfx's volume exactly as now, because IsBounceScaled is false and no volume is written.

The volume is set after Play returns, so for one call the source may start at its default volume and drop in the same frame. PlayScore already works this way, so it is an accepted pattern in this codebase. No audible sample is produced before the volume changes within the same call. The velocity is read twice, once in IsMinVelocity and once for the volume. Both reads happen in the same frame with no physics step between them, so they agree.

There is a concern about sources being reused. If PlaySfx takes sources from a pool and does not reset their volume, a quiet bounce could leave a later effect quiet. PlayScore already sets volumes on returned sources, so PlaySfx probably resets or sets the volume on each call. That still has to be checked against the gameplay API rather than assumed. If it turns out to be false, the same problem already exists for the score sound today.

Only the bounce sounds change. Death and jump sounds still go through PlayRandomized, and score, dunk and highscore still go through Play, with no change to volume or selection. The file header comment describes bounce sounds as gated on speed. It gets a short addition saying they can also grow louder with speed, so it does not leave out the new behaviour. No public member is renamed or removed, and the callers that use PlayBackground, PlayPurring, StopPurring and PlayDeath are untouched.

A test should pin down these cases. With maxAudioVelocity at 0, a bounce above the threshold leaves the returned source's volume unchanged. A speed at or below minAudioVelocity plays nothing. A speed halfway between the threshold and the top gives minBounceVolume plus half of the remaining range. Speeds above the top give exactly 1. A null source from PlaySfx causes no exception. A configuration with maxAudioVelocity equal to minAudioVelocity behaves like the disabled case.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's music and sound effects. Two AudioSources for the background music and the
  * purring are started and stopped directly. Effects are passed as clips to HApi.Gameplay.PlaySfx.
- * Bounce sounds are gated on the player's speed, and death and jump sounds are picked at random
+ * Bounce sounds are gated on the player's speed and, once a top speed is set, grow louder from a
+ * configurable floor up to full volume as that speed rises. Death and jump sounds are picked at random
  * from lists. Core starts the music and purring when the game is prepared and fades the purring
  * when play begins.
  */
@@ -29,6 +30,11 @@
         [SerializeField] private AudioClip basketDunk;
         [SerializeField] private AudioClip higscore;
         [SerializeField] private float minAudioVelocity;
+        [Tooltip("Speed at which bounce sounds reach full volume. When not above minAudioVelocity, bounces play at the default SFX volume.")]
+        [SerializeField] private float maxAudioVelocity;
+        [Tooltip("Volume of a bounce played just above minAudioVelocity when bounce scaling is active.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float minBounceVolume = 0.3f;
 
         /// <summary>
         /// True only when the player's speed is strictly above minAudioVelocity. With a threshold
@@ -36,6 +42,24 @@
         /// </summary>
         private bool IsMinVelocity =>
             Core.Player.GetVelocity.magnitude > minAudioVelocity;
+
+        /// <summary>
+        /// Bounce volume follows speed only when maxAudioVelocity lies above minAudioVelocity.
+        /// Otherwise the volume given by PlaySfx is left untouched.
+        /// </summary>
+        private bool IsBounceScaled =>
+            maxAudioVelocity > minAudioVelocity;
+
+        /// <summary>
+        /// Rises linearly from minBounceVolume at minAudioVelocity to 1 at maxAudioVelocity and
+        /// stays at 1 for faster bounces.
+        /// </summary>
+        private float GetBounceVolume(float speed)
+        {
+            var t = Mathf.InverseLerp(minAudioVelocity, maxAudioVelocity, speed);
+            return Mathf.Lerp(minBounceVolume, 1.0f, t);
+        }
+
         public void PlayBackground()
         {
             background.Play();
@@ -55,20 +79,17 @@
 
         public void PlayWallBounce()
         {
-            if(IsMinVelocity)
-                Play(wallBounce);
+            PlayBounce(wallBounce);
         }
 
         public void PlayBlockerBounce()
         {
-            if (IsMinVelocity)
-                Play(blockerBounce);
+            PlayBounce(blockerBounce);
         }
 
         public void PlayBoxBounce()
         {
-            if (IsMinVelocity)
-                Play(boxBounce);
+            PlayBounce(boxBounce);
         }
 
         public void PlayDeath()
@@ -107,6 +128,19 @@
             return HApi.Gameplay.PlaySfx(clip);
         }
 
+        private void PlayBounce(AudioClip clip)
+        {
+            if (!IsMinVelocity)
+                return;
+
+            // Like the score sound, the volume is only adjusted when PlaySfx returned a source.
+            var source = Play(clip);
+            if (source != null && IsBounceScaled)
+            {
+                source.volume = GetBounceVolume(Core.Player.GetVelocity.magnitude);
+            }
+        }
+
         private static AudioSource PlayRandomized(List<AudioClip> clipList)
         {
             // Picks one clip from the list through GetRandom, then plays it the same way as the
